The accepted-address lists built on the login page can fall out of step with each other. The address-loading helper reads the LoginAddr master list twice, so the lower-band arrays can come from one read while the upper-band arrays and the stored address list come from another. A failed conversion part-way through can also leave the arrays half replaced. Logging the list re-reads it and overwrites the stored list as a side effect. Each index should always describe the same address across every array. Logging should leave the stored list alone.

GetAcceptedIPAddress fills seven pieces of state: strAcceptedIPAddress, AcceptedIPAddress, AcceptedIPNumbers, LowerbandIPAddress, LowerbandIPNumbers, UpperbandIPAddress and UpperbandIPNumbers. Its own summary promises that the same index refers to the same address in every array. Anything that checks a client address against a range probably walks one array by index and reads the matching slot in the others, so that promise is what keeps such a check in bounds and correct.

The method does not keep that promise. It calls objGenericBL.GetMasterValue("0", "LoginAddr", "", "") once at the start. It sizes AcceptedIPNumbers, LowerbandIPAddress and LowerbandIPNumbers from that first result. Then, under the comment that says the list is read again, it calls GetMasterValue a second time. It rebuilds strAcceptedIPAddress and AcceptedIPAddress from the second result and sizes UpperbandIPAddress and UpperbandIPNumbers from it. The two reads are separate round trips to the master data. Nothing guarantees they return the same entries, the same count, or the same order.

Take a first read that returns two entries and a second read that returns three, for example because a third address is added in between. AcceptedIPNumbers, LowerbandIPAddress and LowerbandIPNumbers have length two. strAcceptedIPAddress, AcceptedIPAddress, UpperbandIPAddress and UpperbandIPNumbers have length three. A loop over UpperbandIPNumbers that reads LowerbandIPNumbers[2] throws an index error. If the second read returns one entry instead, a loop over AcceptedIPNumbers reads UpperbandIPNumbers[1] and fails the same way. If the count stays the same but the order changes, nothing throws. The lower bound at index 0 then belongs to one address while the upper bound at index 0 belongs to another, which is the worst case because it is silent. With a single read, every array is built from the same two entries in the same order.

The method has a second weakness. It assigns each field as it goes. Suppose the first entry converts fine, but GetIPnumber gives text for the second entry that Convert.ToDouble cannot parse. The FormatException comes out of the very first loop. By then the method has already replaced strAcceptedIPAddress and AcceptedIPAddress. AcceptedIPAddress holds only nulls, because its copy loop comes after the numbers loop. AcceptedIPNumbers holds the first value and zeros. The lower and upper arrays still hold whatever they held before, with their old lengths. A failure in a later loop leaves a different mix of old and new arrays.

LogAcceptedIPAddress adds to the problem. It assigns the result of its own GetMasterValue call to strAcceptedIPAddress and then loops over that field. If it runs after GetAcceptedIPAddress, the stored list is silently replaced by a fresh read. The stored list can then disagree with the six arrays built beside it, even when GetAcceptedIPAddress itself did everything from one read.

My fix rests on three rules. First, GetAcceptedIPAddress reads the list exactly once into a local. Second, it builds every array into locals from that single read. Third, it assigns all seven fields together, only after the last conversion has succeeded. The second read and its copy loop go away completely. The upper-band loops then use the same copied address array as the lower-band loops. The existing loop shapes, the Cntr and tempcounter counters, and the calls to GetIPnumber and GetNetworkAddressandRange with "1" and "2" all stay as they are. Only the targets become locals, so the work for each address is unchanged.

I considered simply deleting the second read and keeping direct field assignment. That fixes the length and order mismatch, but a conversion failure would still leave half-replaced fields. Another option is a fresh read before the upper bands that also rebuilds the lower bands. That doubles the lookups and still leaves the window between reads. Building into locals and assigning at the end costs a few short-lived array references and closes both gaps.

Assigning everything at the end does not change how errors surface. The method has no catch of its own, so a FormatException from Convert.ToDouble, or whatever GetMasterValue or GetIPnumber throws, still propagates to the caller exactly as before. The only difference is that the fields keep their previous values. On a fresh page instance those are probably still the defaults from the base class, and the caller's handling decides what happens next. An empty list gives seven empty arrays, and every loop is skipped, as today. A null result from GetMasterValue still fails on Length, but now before any field is touched.

In LogAcceptedIPAddress I read the list into a local and loop over that local. The log output stays the same: the address, its numeric form, both range bounds, and the dashed separator, all to accip.log. What changes is the side effect. Logging no longer overwrites strAcceptedIPAddress. This is the one difference other code could notice. Anything that called the logging helper only to get the field filled would now need GetAcceptedIPAddress instead. That is the proper loader, and it is the one that keeps the field paired with its arrays, so I expect no such dependency. It still has to be checked wherever the partial class calls these helpers.

I also considered making the logging helper print the arrays already stored in the fields instead of reading again. That would change what the log shows. Today it records the master list as read at that moment, and it can be called without GetAcceptedIPAddress running first. So I keep its own read and only stop it from writing to the field.

Both summaries need new wording. The one on GetAcceptedIPAddress should say that the list is read once. It should also say that the arrays are stored together, and that a failed conversion leaves the earlier set in place. The one on LogAcceptedIPAddress should say that it reads into a local and does not replace the stored list. The old inline comment about the second read becomes false, so I replace it with one saying the option "2" bounds come from the same read.

A test should stub the master lookup so that successive calls return different lists, for example two entries and then three. After GetAcceptedIPAddress, all seven fields should have length two. Index i of AcceptedIPAddress, AcceptedIPNumbers and both band arrays should all derive from the same entry, and the lookup should be called once. A second test should make one entry's numeric form unparsable. It should assert that the exception still reaches the caller and that every field still holds its earlier reference. A third test should call GetAcceptedIPAddress, then LogAcceptedIPAddress with a changed master list. It should check that strAcceptedIPAddress is unchanged while the log lines reflect the changed list.

Nothing else in the file depends on these helpers' internals. InitProcess, the pre-login status check and the language handling are untouched. The class summary line about loading and logging the accepted list with its ranges stays accurate.

@@ -316,18 +316,20 @@
     #region private functions
     /// <summary>
     /// For each address in the LoginAddr master list, writes the address, its numeric form, its
-    /// range bounds for options "1" and "2", and a separator line to accip.log.
+    /// range bounds for options "1" and "2", and a separator line to accip.log. The list is read
+    /// into a local, so logging never replaces the list the accepted-address arrays were built
+    /// from.
     /// </summary>
     private void LogAcceptedIPAddress()
     {
         int Cntr;
-        strAcceptedIPAddress = objGenericBL.GetMasterValue("0", "LoginAddr", "", "");
-        for (Cntr = 0; Cntr <= strAcceptedIPAddress.Length - 1; Cntr++)
-        {
-            objSocketCommon.LogString(false, strAcceptedIPAddress[Cntr], "accip.log");
-            objSocketCommon.LogString(false, objSocketCommon.GetIPnumber(strAcceptedIPAddress[Cntr]), "accip.log");
-            objSocketCommon.LogString(false, objSocketCommon.GetNetworkAddressandRange(strAcceptedIPAddress[Cntr], "1"), "accip.log");
-            objSocketCommon.LogString(false, objSocketCommon.GetNetworkAddressandRange(strAcceptedIPAddress[Cntr], "2"), "accip.log");
+        string[] strLoggedIPAddress = objGenericBL.GetMasterValue("0", "LoginAddr", "", "");
+        for (Cntr = 0; Cntr <= strLoggedIPAddress.Length - 1; Cntr++)
+        {
+            objSocketCommon.LogString(false, strLoggedIPAddress[Cntr], "accip.log");
+            objSocketCommon.LogString(false, objSocketCommon.GetIPnumber(strLoggedIPAddress[Cntr]), "accip.log");
+            objSocketCommon.LogString(false, objSocketCommon.GetNetworkAddressandRange(strLoggedIPAddress[Cntr], "1"), "accip.log");
+            objSocketCommon.LogString(false, objSocketCommon.GetNetworkAddressandRange(strLoggedIPAddress[Cntr], "2"), "accip.log");
             objSocketCommon.LogString(false, "----------------------------------------------------------------", "accip.log");
         }
     }
@@ -335,55 +337,59 @@
     /// <summary>
     /// Fills parallel arrays with one entry per address in the LoginAddr master list: numeric forms
     /// of the addresses, the option "1" range bounds as text and number, and the option "2" bounds
-    /// as text and number. The same index refers to the same address in every array.
+    /// as text and number. The list is read once and every array is built from that one read, so
+    /// the same index refers to the same address in every array. The arrays are built in locals
+    /// and stored together at the end; if any entry fails to convert, the exception still reaches
+    /// the caller and the fields keep the set they held before.
     /// </summary>
     private void GetAcceptedIPAddress()
     {
         int tempcounter;
-        strAcceptedIPAddress = objGenericBL.GetMasterValue("0", "LoginAddr", "", "");
-        AcceptedIPAddress = new string[strAcceptedIPAddress.Length];
-
-        AcceptedIPNumbers = new double[strAcceptedIPAddress.Length];
-        for (int Cntr = 0; Cntr <= AcceptedIPNumbers.Length - 1; Cntr++)
-        {
-            AcceptedIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(strAcceptedIPAddress[Cntr]));
-        }
-        for (tempcounter = 0; tempcounter <= AcceptedIPAddress.Length - 1; tempcounter++)
-        {
-            AcceptedIPAddress[tempcounter] = strAcceptedIPAddress[tempcounter];
-        }
-
-        LowerbandIPAddress = new string[strAcceptedIPAddress.Length];
-        for (int Cntr = 0; Cntr <= LowerbandIPAddress.Length - 1; Cntr++)
-        {
-            LowerbandIPAddress[Cntr] = objSocketCommon.GetNetworkAddressandRange(AcceptedIPAddress[Cntr], "1");
-        }
-
-        LowerbandIPNumbers = new double[strAcceptedIPAddress.Length];
-        for (int Cntr = 0; Cntr <= LowerbandIPAddress.Length - 1; Cntr++)
-        {
-            LowerbandIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(LowerbandIPAddress[Cntr]));
-        }
-
-        // The list is read again here, and AcceptedIPAddress is rebuilt from this second read
-        // before the option "2" bounds are computed.
-        strAcceptedIPAddress = objGenericBL.GetMasterValue("0", "LoginAddr", "", "");
-        AcceptedIPAddress = new string[strAcceptedIPAddress.Length];
-        tempcounter = 0;
-        for (tempcounter = 0; tempcounter <= AcceptedIPAddress.Length - 1; tempcounter++)
-        {
-            AcceptedIPAddress[tempcounter] = strAcceptedIPAddress[tempcounter];
-        }
-        UpperbandIPAddress = new string[strAcceptedIPAddress.Length];
-        for (int Cntr = 0; Cntr <= UpperbandIPAddress.Length - 1; Cntr++)
-        {
-            UpperbandIPAddress[Cntr] = objSocketCommon.GetNetworkAddressandRange(AcceptedIPAddress[Cntr], "2");
-        }
-        UpperbandIPNumbers = new double[UpperbandIPAddress.Length];
-        for (int Cntr = 0; Cntr <= UpperbandIPNumbers.Length - 1; Cntr++)
-        {
-            UpperbandIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(UpperbandIPAddress[Cntr]));
-        }
+        string[] strLoadedIPAddress = objGenericBL.GetMasterValue("0", "LoginAddr", "", "");
+        string[] tempAcceptedIPAddress = new string[strLoadedIPAddress.Length];
+
+        double[] tempAcceptedIPNumbers = new double[strLoadedIPAddress.Length];
+        for (int Cntr = 0; Cntr <= tempAcceptedIPNumbers.Length - 1; Cntr++)
+        {
+            tempAcceptedIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(strLoadedIPAddress[Cntr]));
+        }
+        for (tempcounter = 0; tempcounter <= tempAcceptedIPAddress.Length - 1; tempcounter++)
+        {
+            tempAcceptedIPAddress[tempcounter] = strLoadedIPAddress[tempcounter];
+        }
+
+        string[] tempLowerbandIPAddress = new string[strLoadedIPAddress.Length];
+        for (int Cntr = 0; Cntr <= tempLowerbandIPAddress.Length - 1; Cntr++)
+        {
+            tempLowerbandIPAddress[Cntr] = objSocketCommon.GetNetworkAddressandRange(tempAcceptedIPAddress[Cntr], "1");
+        }
+
+        double[] tempLowerbandIPNumbers = new double[strLoadedIPAddress.Length];
+        for (int Cntr = 0; Cntr <= tempLowerbandIPAddress.Length - 1; Cntr++)
+        {
+            tempLowerbandIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(tempLowerbandIPAddress[Cntr]));
+        }
+
+        // The option "2" bounds are computed from the same read as everything above.
+        string[] tempUpperbandIPAddress = new string[strLoadedIPAddress.Length];
+        for (int Cntr = 0; Cntr <= tempUpperbandIPAddress.Length - 1; Cntr++)
+        {
+            tempUpperbandIPAddress[Cntr] = objSocketCommon.GetNetworkAddressandRange(tempAcceptedIPAddress[Cntr], "2");
+        }
+        double[] tempUpperbandIPNumbers = new double[tempUpperbandIPAddress.Length];
+        for (int Cntr = 0; Cntr <= tempUpperbandIPNumbers.Length - 1; Cntr++)
+        {
+            tempUpperbandIPNumbers[Cntr] = Convert.ToDouble(objSocketCommon.GetIPnumber(tempUpperbandIPAddress[Cntr]));
+        }
+
+        // Every conversion has succeeded, so the whole set is stored at once.
+        strAcceptedIPAddress = strLoadedIPAddress;
+        AcceptedIPAddress = tempAcceptedIPAddress;
+        AcceptedIPNumbers = tempAcceptedIPNumbers;
+        LowerbandIPAddress = tempLowerbandIPAddress;
+        LowerbandIPNumbers = tempLowerbandIPNumbers;
+        UpperbandIPAddress = tempUpperbandIPAddress;
+        UpperbandIPNumbers = tempUpperbandIPNumbers;
     }
 
     /// <summary>
